Sprites and textures restored from saved data always come out the same way: a mipmapped texture, and a sprite pivoted on its centre at the engine's default pixel scale. Code that restores an avatar or icon that should sit on its bottom edge, match a different pixels-per-unit, or skip mipmaps for crisp UI must rebuild the sprite after loading, decoding the image twice. Callers should be able to pick the pivot, the pixel scale and whether a mipmap chain is made when they read the image. Existing calls should behave exactly as they do today.

The two image helpers at the end of the class read raw bytes through TryGetObject. TryGetTexture2D turns them into a texture built with new Texture2D( 2, 2, TextureFormat.RGBA32, true ), then calls LoadImage and Apply. TryGetSprite wraps that texture with Sprite.Create, using a rect over the whole texture and a fixed pivot of ( 0.5f, 0.5f ). Every decoding choice is baked in. The mipmap flag is always true, the pivot is always the centre, and the three-argument Sprite.Create overload leaves the pixels-per-unit scale at the engine default.

For a saved profile picture or item icon these defaults are often wrong. A portrait that stands on the ground wants its pivot at the bottom. A project whose art is imported at 32 or 64 pixels per unit gets restored sprites that are too small next to the imported ones. A sprite drawn only in UI at native size gains nothing from a mipmap chain but still pays its memory. Today a caller can only fix this by reading the texture and calling Sprite.Create again. That throws away the sprite this helper just made, or it skips the helper and loses the shared key-and-warning handling. The gap lies in this file's own job, so the options belong here.

I can see two ways to do it. One is a separate settings type passed in. The other is optional parameters on the existing methods. A settings object would be heavier than three values warrant, and it would add a type that callers have to construct. Optional parameters keep every current call site, whether written as info.TryGetSprite( key, ref sprite ) or as a static call, compiling and behaving the same. The defaults are exactly today's values: mipChain true, the pivot at the centre, and 100 pixels per unit. The one cost is that assemblies compiled against the old signatures would need a rebuild. This code probably lives in the same project as its callers, so that is acceptable.

The pivot cannot use a Vector2 constant as a default, because C# only allows compile-time constants there. So it becomes a nullable UnityEngine.Vector2? defaulting to null, and null is replaced by ( 0.5f, 0.5f ) right before Sprite.Create. The pixel scale does need a constant default. I will add a public const float DefaultSpritePixelsPerUnit = 100f at the top of the class. It serves as the parameter's default and as the fallback value, and callers can refer to it by name. The value 100 is the engine's usual default for that overload, so passing it explicitly to the four-argument Sprite.Create should give the same sprite as before.

mipChain goes on both helpers. TryGetTexture2D gets bool mipChain = true and passes it into the Texture2D constructor in place of the literal true. TryGetSprite takes its own mipChain and forwards it in its call to TryGetTexture2D. Without that, sprites could never drop mipmaps. I will leave the RGBA32 format and the Apply call alone. The task does not ask for them, and the comment about the 2 by 2 size being only an initial allocation stays true. I will add a short note beside the constructor line saying the mipmap flag now comes from the caller.

The pixel scale needs a guard, because Sprite.Create cannot size anything with zero, a negative number, NaN or infinity. Throwing would not fit this class. Every helper here logs a warning naming the key and carries on. So a non-positive or non-finite value logs "TryGetSprite: invalid pixelsPerUnit for " plus the key, and the default constant is used instead. The sprite still loads with a sensible size and the mistake shows up in the log. I will place the check after the null-texture return, so a missing key produces only the existing warnings and not a second one about a scale that was never used.

The pivot is left unvalidated. Sprite pivots are normalised coordinates, and values outside 0 to 1 are legal and sometimes wanted, for example a pivot below the sprite for a shadow offset. Clamping would take that away.

Here is a concrete case. The stored key holds a 64 by 64 PNG. Today TryGetSprite produces a sprite with pivot ( 0.5, 0.5 ) that, at 100 pixels per unit, is 0.64 units across, on a texture with mipmaps. If the same call passes pivot ( 0.5f, 0f ), pixelsPerUnit 64 and mipChain false, the sprite is 1 unit across, sits on its bottom edge, and its texture is created without a mipmap chain. A call with no extra arguments gives the first result exactly, because null becomes ( 0.5, 0.5 ) and the scale is 100.

Now a bad value. With pixelsPerUnit set to 0 and a valid image under the key, the new code logs the invalid-scale warning and builds the sprite at 100 pixels per unit, the same size as a call without the argument. With the key missing, TryGetObject logs its warning, the texture stays null, TryGetSprite returns before the scale check, and the target is untouched, just as now.

The comments have to keep up. The header currently describes only how the image helpers chain. I will extend it to say they take optional mipmap, pivot and pixels-per-unit settings and what the defaults give. The old inline comment before Sprite.Create says the pivot is at the centre. It becomes a comment saying the pivot defaults to the centre. The two image helpers also have no XML documentation, unlike their siblings. Since their parameter lists are growing, I will give them summaries and param entries that describe the new arguments and say that the target is kept when bytes are missing.

Tests should pin down a few things. A call with no optional arguments must yield pivot ( 0.5, 0.5 ) in normalised terms and pixelsPerUnit 100. An explicit pivot and scale must be reflected on the resulting sprite. mipChain false must produce a texture with a mip count of one. A zero or NaN scale must log a warning naming the key and fall back to 100. A missing key must leave a pre-set sprite target unchanged and log no scale warning.

The other helpers, TryGetObject through TryGetDateTime, stay as they are. Their signatures and behaviour are untouched, and TryGetTexture2D still relies on TryGetObject the same way for its bytes.

@@ -4,7 +4,9 @@
  * leave the target as it was. Callers therefore set field defaults first, as OnlineProfile does
  * for score, and read each key independently so one bad entry does not abort the rest. The image
  * helpers chain: TryGetSprite builds on TryGetTexture2D, which builds on TryGetObject for the raw
- * bytes.
+ * bytes. Both image helpers take optional settings: whether the decoded texture gets a mipmap
+ * chain, and for sprites the pivot and the pixels-per-unit scale. Left unset they give a mipmapped
+ * RGBA32 texture and a sprite centred on its middle at DefaultSpritePixelsPerUnit.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +15,12 @@
     public static class TryGetValue
     {
         /// <summary>
+        /// Pixels per unit used for sprites when the caller does not pass a scale, and as the
+        /// fallback when the passed scale is not a positive finite number.
+        /// </summary>
+        public const float DefaultSpritePixelsPerUnit = 100f;
+
+        /// <summary>
         /// Tries the retrieve value object.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -145,7 +153,15 @@
             }
         }
 
-        public static void TryGetTexture2D( this SerializationInfo info, string key, ref UnityEngine.Texture2D target )
+        /// <summary>
+        /// Tries to decode stored PNG or JPG bytes into a texture.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="target">Target, kept as it was when the bytes are missing.</param>
+        /// <param name="info">Info.</param>
+        /// <param name="mipChain">Whether the texture is created with a mipmap chain. Images shown
+        /// only at their native size, such as UI icons, usually do not need one.</param>
+        public static void TryGetTexture2D( this SerializationInfo info, string key, ref UnityEngine.Texture2D target, bool mipChain = true )
         {
             try {
                 byte[] imageBytes = null;
@@ -160,7 +176,8 @@
 
                 // The 2 by 2 size is only an initial allocation, since LoadImage decodes PNG or
                 // JPG bytes and resizes the texture to the decoded image.
-                target = new UnityEngine.Texture2D( 2, 2, UnityEngine.TextureFormat.RGBA32, true );
+                // Whether a mipmap chain is created is left to the caller.
+                target = new UnityEngine.Texture2D( 2, 2, UnityEngine.TextureFormat.RGBA32, mipChain );
                 target.LoadImage( imageBytes );
                 target.Apply();
 
@@ -169,11 +186,21 @@
             }
         }
 
-        public static void TryGetSprite( this SerializationInfo info, string key, ref UnityEngine.Sprite target )
+        /// <summary>
+        /// Tries to decode stored PNG or JPG bytes into a sprite covering the whole image.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="target">Target, kept as it was when the bytes are missing.</param>
+        /// <param name="info">Info.</param>
+        /// <param name="pivot">Normalised pivot of the sprite; null means the centre.</param>
+        /// <param name="pixelsPerUnit">How many texture pixels make one world unit. A value that is
+        /// not a positive finite number is replaced by DefaultSpritePixelsPerUnit.</param>
+        /// <param name="mipChain">Whether the underlying texture is created with a mipmap chain.</param>
+        public static void TryGetSprite( this SerializationInfo info, string key, ref UnityEngine.Sprite target, UnityEngine.Vector2? pivot = null, float pixelsPerUnit = DefaultSpritePixelsPerUnit, bool mipChain = true )
         {
             try {
                 UnityEngine.Texture2D texture2d = null;
-                TryGetTexture2D( info, key, ref texture2d );
+                TryGetTexture2D( info, key, ref texture2d, mipChain );
 
                 // A null texture means the key was missing or unreadable, so the sprite target is
                 // left untouched.
@@ -181,8 +208,16 @@
                     return;
                 }
 
-                // The sprite covers the whole texture with its pivot at the centre.
-                target = UnityEngine.Sprite.Create( texture2d, new UnityEngine.Rect( 0, 0, texture2d.width, texture2d.height ), new UnityEngine.Vector2( 0.5f, 0.5f ) );
+                // A scale that is not a positive finite number cannot size the sprite, so the
+                // default is used instead and the key is named in a warning.
+                if (float.IsNaN( pixelsPerUnit ) || float.IsInfinity( pixelsPerUnit ) || pixelsPerUnit <= 0f) {
+                    UnityEngine.Debug.LogWarning( "TryGetSprite: invalid pixelsPerUnit for " + key );
+                    pixelsPerUnit = DefaultSpritePixelsPerUnit;
+                }
+
+                // The sprite covers the whole texture; its pivot defaults to the centre.
+                UnityEngine.Vector2 spritePivot = pivot ?? new UnityEngine.Vector2( 0.5f, 0.5f );
+                target = UnityEngine.Sprite.Create( texture2d, new UnityEngine.Rect( 0, 0, texture2d.width, texture2d.height ), spritePivot, pixelsPerUnit );
 
             } catch {
                 UnityEngine.Debug.LogWarning( "TryGetSprite: " + key );
